The drink proxy repeats the same plumbing in several places. GetAll and GetAllMagazzino each carry their own copy of the response check, the deserialisation and the sort, and Get has a third copy of the first two. The two local readers also repeat the same model-wrapping loop. On top of that, the sort is written as two chained OrderBy calls. It only works because of sort stability, and it reads as if N were the primary key.

The proxy should handle reading, ordering and wrapping each in one place, with the ordering clearly by TB.D first and then by N. Every method must keep returning exactly what it returns today.

The remote side of this proxy makes a blocking request and then treats the response the same way each time. GetAll and GetAllMagazzino both check IsSuccessStatusCode and fall back to default. Otherwise they read the body as a list of Objects.Bevanda, sort it, copy it into a new list with AddRange and return that list. Get does the same check and read but skips the sort. So one idea is written three times, and the only difference between the copies is the path, the verb and whether sorting happens.

The sort deserves attention on its own. It is written as OrderBy(o => o.N).OrderBy(o => o.TB.D). Read naively, N looks like the key. In fact the second OrderBy re-sorts the whole sequence by TB.D, and the N order survives inside each TB.D group only because LINQ's OrderBy is a stable sort. The comment in GetAllMagazzino already has to explain that the result is "by TB.D, then by N within each TB.D". That the code needs this explanation shows the expression does not say what it means. OrderBy(o => o.TB.D).ThenBy(o => o.N) says it directly and gives the same sequence. Both use the default comparer for each key. Ties on both keys keep their incoming order in either form, because ThenBy is stable as well.

Take a small example: three drinks whose TB.D values compare as 2, 2 and 1, in that order, with N values "b", "a" and "c". Today the first pass by N gives a, b, c, that is the second, first and third items. The second pass by TB.D moves "c" (D 1) to the front and keeps a before b, giving c, a, b. With OrderBy on TB.D then ThenBy on N, the D 1 item comes first, and the two D 2 items are ordered by N, giving c, a, b again. A second example is two items with equal D and equal N. Both forms keep them in the order the service sent them.

The local side has the same duplication on a smaller scale. GetAllLocal and GetAllAttiveLocalByNome each build an empty list and then loop over the DataAccess models, wrapping each in new Objects.Bevanda(item). The two loops are identical, down to the variable name o.

I plan three private static helpers. The first takes an HttpResponseMessage and a flag that says whether to order. The second does the ordering. The third wraps a list of local models. The remote methods keep building their paths and sending their requests exactly as now, with the same verbs and paths. Only the handling of the response moves into the shared reader. No path, verb or payload changes, so nothing the service depends on changes.

I considered having the reader return the raw list and letting GetAll and GetAllMagazzino sort it themselves. That would need a null check in each caller for the error case, because Ordina cannot receive the default the reader returns on failure. A naive null check would also change one edge case. Today, if the service answers with a success status and a body that deserialises to null, GetAll and GetAllMagazzino throw, because OrderBy rejects a null source. Get, by contrast, returns that null. Passing a flag into the reader and calling Ordina only after the status check keeps both behaviours. Ordina still gets the null list and still throws ArgumentNullException from OrderBy, and the unsorted path still hands back whatever was read.

Another question is whether the ordered result must still be a fresh List rather than a lazy sequence. Callers receive a List<Objects.Bevanda>, and the old code materialised the sort through AddRange into a new list. Ordina ends with ToList, so the sort still runs inside the call, on the calling thread, and the returned list is independent of the deserialised one. A missing TB still surfaces as a NullReferenceException during the call rather than later during enumeration, just as it does today inside AddRange.

The error contract does not change. A non-success status still yields default from GetAll, GetAllMagazzino and Get. Add and Modify are untouched and keep calling EnsureSuccessStatusCode. Remove is not part of this task: it keeps discarding its response, and its comment stays accurate.

On the local side, the wrapper takes the List<DataAccess.Models.Bevanda> that either BevandaManager call returns and produces the same list of wrappers in the same order. GetAllAttiveLocalByNome keeps its branch on Nome != string.Empty, including the existing behaviour that a null Nome goes to the name filter. The only difference is that the branch result goes straight into the wrapper. Screens that call GetAllLocal(string.Empty) or GetAllAttiveLocalByNome with a search box's text, and then sort the result themselves, get the same elements in the same order as before.

Two comments need care. The file header says GetAll and GetAllMagazzino sort what they return. That stays true, and I will extend it to name the ordering, since it now lives in one place. The comment in GetAllMagazzino claims the same ordering as GetAll. That becomes trivially true through the shared helper, so I will rewrite it to say both use that helper. The comment on Get about keeping the service's order stays correct, because Get asks the reader not to order.

The helpers use only what the file already uses: ReadAsAsync with GetAwaiter().GetResult(), LINQ's OrderBy, plus ThenBy and ToList from the same namespace, and the Objects.Bevanda constructor that takes a model. LINQ and the generic collections are already in scope through the file's existing use of OrderBy and List, so no new using is needed.

A test should pin down the ordering on a list where N order and TB.D order disagree, as in the first example. It should also check that ties on both keys keep their input order, and that Get returns the service's order unchanged. Further checks are that a failure status gives null from all three remote reads, and that a success with a null body still throws from GetAll but returns null from Get. For the local side, comparing the wrapped lists' length and order against the models returned by the DataAccess managers is enough.

@@ -2,7 +2,8 @@
  * Moves drink data between the remote service and the local DataAccess store. Instance methods
  * call the service through the inherited Client and block on each request. The static Local
  * methods read the local database and wrap each model in an Objects.Bevanda. Read methods return
- * null on an error status, and GetAll and GetAllMagazzino also sort what they return.
+ * null on an error status, and GetAll and GetAllMagazzino also sort what they return, by TB.D
+ * and then by N. Reading, ordering and wrapping are each done in one shared helper.
  */
 using DataAccessRemote.Objects;
 using DataAccessRemote.Managers.Base;
@@ -18,6 +19,33 @@
     public class BevandaManagerProxy : ManagerProxy
     {
         private readonly string remotePath = "bevanda/";
+        private static List<Objects.Bevanda> ReadBevande(HttpResponseMessage response, bool ordina)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return default;
+            }
+            List<Objects.Bevanda> bevande = response.Content.ReadAsAsync<List<Objects.Bevanda>>().GetAwaiter().GetResult();
+            if (ordina)
+            {
+                return Ordina(bevande);
+            }
+            return bevande;
+        }
+        private static List<Objects.Bevanda> Ordina(IEnumerable<Objects.Bevanda> bevande)
+        {
+            // Primary key TB.D, then N within each TB.D; items equal on both keep their order.
+            return bevande.OrderBy(o => o.TB.D).ThenBy(o => o.N).ToList();
+        }
+        private static List<Objects.Bevanda> ToObjects(List<DataAccess.Models.Bevanda> bevande)
+        {
+            List<Objects.Bevanda> o = new();
+            foreach (var item in bevande)
+            {
+                o.Add(new Objects.Bevanda(item));
+            }
+            return o;
+        }
         public void Add(Bevanda bevanda)
         {
             Client.PutAsJsonAsync(remotePath, bevanda).GetAwaiter().GetResult().EnsureSuccessStatusCode();
@@ -30,26 +58,12 @@
         {
             var path = remotePath + IdUtente.ToString();
             HttpResponseMessage response = Client.GetAsync(path).GetAwaiter().GetResult();
-            if (response.IsSuccessStatusCode)
-            {
-                List<Objects.Bevanda> bevande = new();
-                bevande.AddRange(
-                    response.Content.ReadAsAsync<List<Objects.Bevanda>>().GetAwaiter().GetResult().OrderBy(o => o.N).OrderBy(o => o.TB.D)
-                );
-                return bevande;
-            }
-            return default;
+            return ReadBevande(response, true);
         }
         public static List<Objects.Bevanda> GetAllLocal(string Nome)
         {
             // Reads the local store and wraps each model, without sending any request.
-            List<DataAccess.Models.Bevanda> bevande = DataAccess.Managers.BevandaManager.GetAll(Nome);
-            List<Objects.Bevanda> o = new();
-            foreach (var item in bevande)
-            {
-                o.Add(new Objects.Bevanda(item));
-            }
-            return o;
+            return ToObjects(DataAccess.Managers.BevandaManager.GetAll(Nome));
         }
         public static List<Objects.Bevanda> GetAllAttiveLocalByNome(string Nome)
         {
@@ -64,12 +78,7 @@
             {
                 bevande = DataAccess.Managers.BevandaManager.GetAllAttive();
             }
-            List<Objects.Bevanda> o = new();
-            foreach (var item in bevande)
-            {
-                o.Add(new Objects.Bevanda(item));
-            }
-            return o;
+            return ToObjects(bevande);
         }
         public void Remove(Guid IdBevanda)
         {
@@ -81,16 +90,8 @@
         {
             var path = remotePath + "magazzino/" + IdUtente.ToString();
             HttpResponseMessage response = Client.GetAsync(path).GetAwaiter().GetResult();
-            if (response.IsSuccessStatusCode)
-            {
-                List<Objects.Bevanda> bevande = new();
-                // Uses the same ordering as GetAll: by TB.D, then by N within each TB.D.
-                bevande.AddRange(
-                    response.Content.ReadAsAsync<List<Objects.Bevanda>>().GetAwaiter().GetResult().OrderBy(o => o.N).OrderBy(o => o.TB.D)
-                );
-                return bevande;
-            }
-            return default;
+            // Shares GetAll's ordering through Ordina: by TB.D, then by N within each TB.D.
+            return ReadBevande(response, true);
         }
         public List<Objects.Bevanda> Get(List<Guid> Ids)
         {
@@ -98,11 +99,7 @@
             // The ids travel as a JSON body in a POST, and the result keeps the service's order,
             // unsorted.
             HttpResponseMessage response = Client.PostAsJsonAsync(path, Ids).GetAwaiter().GetResult();
-            if (response.IsSuccessStatusCode)
-            {
-                return response.Content.ReadAsAsync<List<Objects.Bevanda>>().GetAwaiter().GetResult();
-            }
-            return default;
+            return ReadBevande(response, false);
         }
     }
 }
